Driver, shop and notice popups put the entire message text in the alert, however long it is. Long messages should show only about the first 200 characters, ending in "..." so the user knows there is more. Short messages must look as they do today.

Both branches of showRecvMessage build one string and hand it to alertControl.Show twice, as the text and as the hover text. Nothing bounds that string: the talk branch formats the sender and message_body into it, the notice branch formats notice_head and notice_body. A notice several paragraphs long therefore goes whole into a popup that is only meant to tell the user something has arrived. The full content is not lost by shortening the popup, because message_info and notice_info are passed as the last argument and keep the loaded text. Any alert handler that reads the alert's own text instead of that object still has to be checked.

I want one rule for both branches, so I put it in a small helper that takes the finished string. Cutting only message_body and notice_body would leave a very long notice_head unbounded, and it would need care with a null body. string.Format already turns a null argument into an empty string, so working on its result avoids that. Cutting inside the objects would be wrong, since the tag should carry the complete message.

With sender "Kim" and body "On my way", the text is 18 characters, under the limit of 200, and comes out the same before and after. With the same sender and an unbroken 500-character body, the popup gets 509 characters today. With the limit it gets the nine characters of sender line and blank line, the first 191 of the body, and "...", 203 in all. A text of exactly 200 characters is left alone.

Two details matter at the cut. An emoji can take two chars, and splitting the pair would leave a broken glyph, so the cut moves back by one when the last kept char is a high surrogate. Whitespace before the dots is trimmed, so they do not land on a line of their own. Tests should pin lengths 200 and 201, a surrogate pair straddling the limit, and a line break right at it. The limit counts characters, not lines, so a short text with many line breaks still appears in full.

@@ -131,7 +131,7 @@
                 string caption_text = string.Format("{0} 메세지", ObjTalkMessage.getMessageDirectionString(_message_direction));
                 // Example: sender "Kim" and body "On my way" give "발신: Kim", a blank line, then
                 // the body.
-                string text = string.Format("발신: {0}\n\n{1}", message_info.reg_user_name, message_info.message_body);
+                string text = getAlertPreviewText(string.Format("발신: {0}\n\n{1}", message_info.reg_user_name, message_info.message_body));
                 // The loaded message object is passed as the alert's tag, so alert handlers can
                 // get it back from the shown alert.
                 alertControl.Show(this, caption_text, text, text, ObjTalkMessage.getMessageDirectionImage(_message_direction, false), message_info);
@@ -144,9 +144,26 @@
                 notice_info.loadFromDB(_message_id);
 
                 string caption_text  = ObjTalkMessage.getMessageDirectionString(_message_direction);
-                string text = string.Format("{0}\n{1}", notice_info.notice_head, notice_info.notice_body);
+                string text = getAlertPreviewText(string.Format("{0}\n{1}", notice_info.notice_head, notice_info.notice_body));
                 alertControl.Show(this, caption_text, text, text, ObjTalkMessage.getMessageDirectionImage(_message_direction, false), notice_info);
             }
+        }
+
+        // Longest text shown in an alert popup, not counting the trailing "...".
+        private const int ALERT_TEXT_MAX_LENGTH = 200;
+
+        // Shortens only the popup text; the object passed as the alert's tag keeps the full message.
+        private static string getAlertPreviewText(string _text)
+        {
+            if (ALERT_TEXT_MAX_LENGTH >= _text.Length)
+                return _text;
+
+            int length = ALERT_TEXT_MAX_LENGTH;
+            // Do not cut a surrogate pair (e.g. an emoji) in half.
+            if (char.IsHighSurrogate(_text[length - 1]))
+                --length;
+
+            return _text.Substring(0, length).TrimEnd() + "...";
         }
 
         // 시스템 메시지
